The Taxi and UE themes share the same reel strips, and both have wilds and scatters. Yet only Taxi plays the landing animation for them, and only UE darkens the symbols outside the wins while the paylines show. Every symbol's art in both themes already gets the tint meant for the dark state, but the Taxi machine never uses it. Both themes should offer the same presentation: wilds and scatters animate when they land, and losing symbols are dimmed while the paylines show. Everything else each theme does should stay as it is.

`Theme` sets up both themes on the same footing at first. Both load `mech-reels.txt` as their reel strips. Both add the `Hi_Special1` mystery symbol. Both run the loop that gives every symbol's art a `SymbolAnimation` with a sprite renderer and an inactive "Tint" child, which the comment describes as "a tint shown while dark". After that the two branches split. Taxi adds a `SymbolLandAnimation` for `Hi_Wild` and `Hi_Scatter`, plus a `SymbolLandAnimationFlow` child at execution order -1. UE adds a `DarkSymbolsWhenNotInPaylines` with a "dark" and a "default" material. Neither branch gets the other's presentation piece.

I don't think the split reflects a real difference between the machines. The strips are the same file for both themes. Taxi's fall mechanic checks the board for `Hi_Scatter`, so scatters appear on those strips, and UE therefore spins them too. UE's wilds matter even more than Taxi's, because they carry the multipliers. Landing UE wilds and scatters without any animation is a gap. The dark tint is the clearer problem. The loop builds a tint object for every Taxi symbol, but Taxi has no component that would ever use it, so the setup is only half finished on that side.

What I want is that both themes get both pieces with the same settings. Taxi gains the payline darkening. UE gains the landing animation for wilds and scatters. Nothing else in either branch should change: not the replacements, the fall chance, the multipliers, the reel holder pulse, the guide or the taxi scene.

The simple option is to copy the four dark-symbol lines into the Taxi branch and the five land-animation lines into the UE branch. That works, but the same material names, the same symbol list and the same flow order would then sit in two places each. Sooner or later one copy would change and the other would not. I would rather give each piece one small helper next to `Weight`, `Multiplier` and `Child`, which already hold the file's small repeated constructions, and call the helpers from both branches.

The landing helper takes the machine object, the mechanics object and the symbols as a params array. It adds the `SymbolLandAnimation` to the mechanics object and puts each symbol into `_symbols` in the given order. It also creates the `SymbolLandAnimationFlow` child on the machine with `executionOrder = -1`, which is exactly what the Taxi branch does today. I keep the symbols as a parameter rather than baking wild and scatter into the helper. The two themes pass the same pair now, but the symbol list is the part a theme is most likely to want to vary, and a params array keeps each call readable.

The darkening helper only needs the mechanics object. It adds `DarkSymbolsWhenNotInPaylines` and creates the two materials with a null shader, named "dark" and "default", the same as the UE branch does now. Keeping those names identical matters, because anything that looks the materials up by name should find the same thing in either theme.

Where each call sits inside its branch also matters, because components and children are added in order. In the Taxi branch I replace the inline land animation block with the helper call at the same spot. It still comes after `CustomAllSymbolTypeReplace` and before `TaxiScene`, so the "SymbolLandAnimationFlow" child is still created before "TaxiScene". I put the darkening call right after it. In the UE branch the darkening call replaces the inline block in place, between `UEThemeSaves` and the reel holder. I add the landing call after the `ReelHolderSonicMachineFlow` child, so all of UE's existing children keep their relative order and the new flow child comes after them, before "Guide".

Here are two examples. For Taxi, the mechanics object today holds `CustomSymbolReplacement`, `CustomRespins`, `CustomAllSymbolTypeReplace` and `SymbolLandAnimation`. Afterwards the same four come in the same order, followed by a `DarkSymbolsWhenNotInPaylines` whose materials are named "dark" and "default". The machine's children keep their sequence. For UE, today there is no `SymbolLandAnimation` anywhere and the only flow child is "ReelHolderSonicMachineFlow". Afterwards the mechanics object ends with a `SymbolLandAnimation` listing `Hi_Wild` then `Hi_Scatter`, and a "SymbolLandAnimationFlow" child with execution order -1 follows the reel holder flow.

One edge case is that UE now has two flow children at execution order -1. The reel holder flow pulses the holder when two or more wilds land, and the landing flow animates the wilds themselves. Both probably react once the reels stop, and they touch different objects, one the holder transform and the other the symbols. I don't expect them to fight, but I still need to check how the flow runner orders two flows with equal execution order. If it matters, that should be decided on purpose rather than left to insertion order.

Another is whether Taxi's own mechanics get along with the darkening. Its full reels respin sequence and the fall of mid symbols change the board before any payline shows. The darkening probably only acts while wins are presented, so it should see the final board. The tint child each symbol already carries is probably what it switches. That was set up the same way for both themes, so nothing in the symbol loop needs to change.

The comments have to stay true. The header lists what each theme does and currently implies the themes differ only in how they replace mystery symbols and in Taxi's scene. I add a sentence saying both play the landing animation of wilds and scatters and both darken the symbols outside the wins while the paylines show. The Taxi comment above the landing call gains the darkening. The UE comment above the darkening stays as it is, and the new landing call in UE gets its own short comment.

The caller only calls `MechanicsScenes.Theme(go, id)`. Its signature, the early return for other ids and everything it builds for other themes stay the same. Nothing outside this class needs to change. The helpers are private statics like the existing ones.

A test should build each theme and check the following. The Taxi mechanics object has a `DarkSymbolsWhenNotInPaylines` with materials named "dark" and "default". The UE mechanics object has a `SymbolLandAnimation` whose `_symbols` are exactly `Hi_Wild` and `Hi_Scatter` in that order. Each machine has exactly one "SymbolLandAnimationFlow" child at execution order -1. Taxi's existing components and child order are unchanged. It should also check that a theme id other than Taxi or UE still gets neither piece.

@@ -2,7 +2,8 @@
 // prefabs carry, added in code to the themes MachineScenes builds. Both spin strips with mystery symbols
 // (example/data/mech-reels.txt): Taxi replaces them by the weights of example/data/taxi-mystery.txt and
 // may turn every mid symbol of a losing board into one, and drives the taxi scene whose admin debug buttons
-// turn the street and force a sequence; UE replaces them per reel.
+// turn the street and force a sequence; UE replaces them per reel. Both play the landing animation of wilds
+// and scatters, and darken the symbols outside the wins while the paylines show.
 using UnityEngine;
 using UnityEngine.StandIn;
 using UnityEngine.UI;
@@ -42,11 +43,10 @@
                 // Only a board without scatters falls.
                 fall._preCheckReelSpinConditionBlock = new ReelSpinConditionBlock { _symbol = SymbolValue.Hi_Scatter, _minCount = 0, _maxCount = 0 };
 
-                // Wilds and scatters play their landing animation once the reels stop.
-                SymbolLandAnimation land = mechanics.AddComponent<SymbolLandAnimation>();
-                land._symbols.Add(SymbolValue.Hi_Wild);
-                land._symbols.Add(SymbolValue.Hi_Scatter);
-                Child(go, "SymbolLandAnimationFlow").AddComponent<SymbolLandAnimationFlow>().executionOrder = -1;
+                // Wilds and scatters play their landing animation once the reels stop; symbols not in the wins
+                // are darkened while the paylines show.
+                LandAnimation(go, mechanics, SymbolValue.Hi_Wild, SymbolValue.Hi_Scatter);
+                DarkSymbols(mechanics);
                 TaxiScene(go, config._reelSpinList);
             }
             else
@@ -67,14 +67,15 @@
                 mechanics.AddComponent<UEThemeSaves>();
 
                 // Symbols not in the wins are darkened while the paylines show.
-                DarkSymbolsWhenNotInPaylines dark = mechanics.AddComponent<DarkSymbolsWhenNotInPaylines>();
-                dark._darkMaterial = new Material((Shader)null) { name = "dark" };
-                dark._defaultMaterial = new Material((Shader)null) { name = "default" };
+                DarkSymbols(mechanics);
 
                 // Two wilds or more make the reel holder pulse after the reels stop.
                 ReelHolderSonicMachine holder = mechanics.AddComponent<ReelHolderSonicMachine>();
                 holder._reelHolder = Child(go, "ReelHolder").transform;
                 Child(go, "ReelHolderSonicMachineFlow").AddComponent<ReelHolderSonicMachineFlow>().executionOrder = -1;
+
+                // Wilds and scatters play their landing animation once the reels stop, as in Taxi.
+                LandAnimation(go, mechanics, SymbolValue.Hi_Wild, SymbolValue.Hi_Scatter);
 
                 // The higher bet guide, shown while the bet panel is open.
                 UEGuide guide = Child(go, "Guide").AddComponent<UEGuide>();
@@ -108,6 +109,28 @@
             list._genericSequences = new System.Collections.Generic.List<ReelSpinSequenceWithProbability> { new ReelSpinSequenceWithProbability(0f, respin, 0f) { maxWinRatio = double.MaxValue } };
         }
 
+        /// <summary>
+        /// Makes the given symbols play their landing animation once the reels stop, through a landing flow
+        /// on the machine.
+        /// </summary>
+        static void LandAnimation(GameObject go, GameObject mechanics, params SymbolValue[] symbols)
+        {
+            SymbolLandAnimation land = mechanics.AddComponent<SymbolLandAnimation>();
+            foreach (SymbolValue symbol in symbols)
+                land._symbols.Add(symbol);
+            Child(go, "SymbolLandAnimationFlow").AddComponent<SymbolLandAnimationFlow>().executionOrder = -1;
+        }
+
+        /// <summary>
+        /// Darkens the symbols not in the wins while the paylines show.
+        /// </summary>
+        static void DarkSymbols(GameObject mechanics)
+        {
+            DarkSymbolsWhenNotInPaylines dark = mechanics.AddComponent<DarkSymbolsWhenNotInPaylines>();
+            dark._darkMaterial = new Material((Shader)null) { name = "dark" };
+            dark._defaultMaterial = new Material((Shader)null) { name = "default" };
+        }
+
         static SymbolValueWeightPair Weight(SymbolValue value, int weight)
         {
             return new SymbolValueWeightPair { _symbolValue = value, _weight = weight };
